Importing a macro file loses list values that the export wrote. Number lists, reference lists, rule sets and the pair of size lines for :XYsize never reach the new nodes, and nothing is logged. A long list wrapped over several lines can even send later references to the wrong node. Import should restore these values, wrapped or not. A list item that refers to nothing, or to a node that cannot be found, is left out. A list of any other form stays unset and is logged. The exported format and the rules-only import must stay as they are.

Export and import are meant to be inverses here, but for lists only the export half exists. The chain in ReadPropMacro ends at primitive types, so when an attribute maps to a property of type StdArrayList, no branch sets it and the method returns without an exception. The catch below it logs only what throws, so the loss is silent. I want the reading side to accept what the writing side already produces, without touching the written text.

Three forms of list line need separate treatment. An ordinary list starts with its attribute name, followed by its items. A rule starts with RULE SET, and :XYsize is written as two lines named :HXYsize and :TXYsize. ReadPropMacro takes the text before the first space as the attribute name, so for the last two forms it asks for RULE or :HXYsize. Those are probably not names the type directory knows, and the null check then passes the line over.

The smallest way to bring these in is to translate the line's leading words into the attribute they belong to before the property is looked up. A RULE SET line becomes RuleArray, and either size line becomes :XYsize. Everything after that, meaning the writable check, the type directory check and the logging catch, then applies unchanged. The alternative is a separate early path with its own try block, but that would duplicate the error handling and could drift from it.

Wrapping is the second half of the problem. ListToString puts a $ and a line break before item 21, item 41 and so on, while both import loops hand over one physical line at a time. Adding a list branch alone would therefore restore the first twenty items, with the $ as a stray word, and leave the rest as a line of its own. The lines have to be joined before ReadPropMacro sees them.

In the reference pass the wrapped remainder does active harm. Take a list of 21 references whose last item is EQUI /E21, a node created by the same file. Its second line is just that name, and the loop checks each line against the known names first. It takes the line as the start of E21's reference block, so the next reference lines of the original node are applied to E21. Once the first line pulls in its continuation, that remainder never reaches the name check.

ImportPdmsRules already joins lines on a trailing $, so I move that loop into a shared JoinLines and call it from all three places. The condition and the trimming stay the same, so that method reads its rules as before. In the file constructor I join only lines that are about to be read as properties. Joining every line on arrival would also affect NEW lines and name lines, and a node name that happens to end in $ would then swallow the line after it.

Blength needs one more step. Its export strips the $ marks but not the line breaks, so a long value opens a parenthesis on one line and closes it on a later one with no mark between. Changing the export would be the tidy fix, but it would alter the file text and leave files already written unreadable. Instead JoinLines reads a line starting with "Blength (" on to the closing parenthesis or the end of the file. A hand-edited file that never closes it would lose the following lines, and I accept that because export always writes the closing one.

ReadList has to decide what each word is, because the property type says only that it is a list. A word that reads as a number becomes a double, after EX is turned back into E. Whole numbers and doubles look the same in the text, so a list that held integers comes back as doubles. Whether any consumer of such a list casts its items to int still has to be checked. I parse with NumberStyles.Float, so a word such as 1,2,3 is not accepted as one number through thousands separators.

For references, a type followed by a name starting with a slash is passed to GetRefObj, the lookup single references already use. Nulref and names that are not found are left out of the list. A single reference leaves its property unset in the same situation, so this is the closest equivalent. It does mean that later items move up, which would matter only if some list gives meaning to position. I think that is unlikely for references, but it deserves a check.

Anything else in a list throws, and the existing catch logs the line. I considered keeping unknown words as strings, but an item such as a point written through ToString would then return as text inside a list that code expects to hold points. An unnamed node is probably written as a longer phrase such as BOX 1 of EQUI /E1. Picking the trailing pair out of that would quietly reference the owner. With the new code, BOX is followed by 1 rather than a slashed name, so the whole list is refused.

For rules, take a stored value A (X + Y). Export writes RULE SET A Static Rule (X + Y). Today the node import looks up RULE and the line most likely goes nowhere. With the change, the line maps to RuleArray, ParseRule removes the added words, and A (X + Y) is appended. ParseRule and GetRuleArray hold what ImportPdmsRules does inline now, so the two imports cannot disagree about the stored form. That method still clears the list before its first rule, whereas the node import only appends, because its nodes are new.

For :XYsize, the lines :HXYsize 100 200 and :TXYsize 50 60 have to end as one list of 100, 200, 50 and 60. ReadSize takes the list already on the node, pads it with zeros to four entries, and writes the first line into positions 0 and 1 and the second into 2 and 3. The order of the two lines therefore does not matter, and a file holding only one of them still gives a list of four. A line without exactly two numbers throws and is logged.

The callers I know of build a NodeMacro from a file path or call ImportPdmsRules, and neither signature changes. What they notice is that imported nodes carry more data, and that a list which cannot be read now leaves an error entry. The comments on the rule export, on list wrapping and on Blength should name their counterparts, since the reading code depends on those exact forms.

A test should export a small tree, import it and compare. It should cover a list of 20 numbers and one of 21, a value such as 1E-05, a Blength long enough to wrap, two rules on one node, and :XYsize. The most important case is a node with a 21-item reference list followed by a further reference, where that further reference must land on the same node. I would also pin a list containing Nulref, and one with an unreadable item, which must leave the property unset while the rest of the import goes on.

@@ -132,7 +132,9 @@
                     // Example: an exported "Old name" line sets refMacro to null, and the handle
                     // (2,109) line after it is neither a known name nor an OLD line, so it is
                     // dropped. A reference block's name line selects its node, and each following
-                    // line is set on that node until the next name, OLD or / line.
+                    // line is set on that node until the next name, OLD or / line. A wrapped list is
+                    // joined when its first line is met, so a last item standing alone on its line
+                    // is never taken for a name line.
                     if (macros.ContainsKey(strLine.Trim()))
                     {
                         // the name line of a node's reference block, as GetPdmsName wrote it
@@ -142,7 +144,7 @@
                         || temp.StartsWith("/")) refMacro = null;
                     else if (refMacro != null)
                     {
-                        refMacro.ReadPropMacro(strLine);
+                        refMacro.ReadPropMacro(JoinLines(strLine, inputFile));
                     }
                 }
                 inputFile.Close();
@@ -193,7 +195,7 @@
                 if (temp.StartsWith("NEW "))
                     m_subs.Add(new NodeMacro(m_nodeObject, strLine, file));
                 else
-                    ReadPropMacro(strLine);
+                    ReadPropMacro(JoinLines(strLine, file));
             }
         }
         #endregion
@@ -235,11 +237,8 @@
                         && !temp.StartsWith("SCOD")) continue;
                     // A trailing $ joins the next line: "RULE SET A Static Rule (X $" followed by
                     // "+ Y)" becomes "RULE SET A Static Rule (X + Y)".
-                    while (temp.EndsWith("$"))
-                    {
-                        strLine = strLine.TrimEnd('$') + inputFile.ReadLine();
-                        temp = strLine.ToUpper();
-                    }
+                    strLine = JoinLines(strLine, inputFile);
+                    temp = strLine.ToUpper();
                     if (temp.StartsWith("RULE SET "))
                     {
                         // On the first rule line after an OLD, the node is looked up by name and
@@ -251,18 +250,10 @@
                             NodeObject node = accesser.Get(owner);
                             if (node == null) continue;
 
-                            PropertyInfo prop = node.GetType().GetProperty("RuleArray");
-                            ruleList = prop.GetValue(node, null) as StdArrayList;
-                            if (ruleList == null)
-                            {
-                                ruleList = new StdArrayList();
-                                prop.SetValue(node, ruleList, null);
-                            }
+                            ruleList = GetRuleArray(node);
                             ruleList.Clear();
                         }
-                        // Removes the words CreateMacro adds, turning the joined line above into
-                        // "A (X + Y)", the form kept in RuleArray.
-                        ruleList.Add(strLine.Replace("RULE SET ", "").Replace(" Static Rule", ""));
+                        ruleList.Add(ParseRule(strLine));
                     }
                     else if (temp.StartsWith("OBST"))
                     {
@@ -366,8 +357,8 @@
                         else if(strPdmsCmdName == "RuleArray")
                         {
                             // Each stored rule such as "A (X + Y)" is split at its first space
-                            // into "RULE SET A Static Rule (X + Y)", which ImportPdmsRules reads
-                            // back.
+                            // into "RULE SET A Static Rule (X + Y)", which ParseRule turns back for
+                            // both the node import and ImportPdmsRules.
                             foreach (string str in (propValue as StdArrayList) as ArrayList)
                             {
                                 int index = str.IndexOf(' ');
@@ -530,7 +521,8 @@
                 return null;
             StringBuilder ans = new StringBuilder();
             // A $ and a line break come before every 20th item, so 45 items span three lines. Each
-            // item is followed by a space; references become PDMS names and doubles use EX.
+            // item is followed by a space; references become PDMS names and doubles use EX. On
+            // import JoinLines undoes the wrapping and ReadList reads the items.
             for (int i = 0; i < list.Count; i++)
             {
                 if (i > 0 && i % 20 == 0)//超长指令换行
@@ -579,7 +571,8 @@
                     }
                     else if (info.strPdmsProp == "Blength")
                     {
-                        // The list is written without its $ marks, inside parentheses.
+                        // The list is written without its $ marks, inside parentheses. The line
+                        // breaks stay, so JoinLines reads a long one on to its closing parenthesis.
                         AddPropMacro(m_arrProps, info.strPdmsProp, "(" + (ListToString(propValue as StdArrayList).Replace("$", "")) + ")");
                     }
                     else if (info.strPdmsProp == "Stext")
@@ -644,7 +637,9 @@
         /// The inverse of CreateMacro for one line "attribute value": the attribute names the
         /// node's property through the type directory, and its value is read as CreateMacro wrote
         /// it. Lines of no property the type directory maps (handles, END) are passed over; a line
-        /// that fails is logged without stopping the others.
+        /// that fails is logged without stopping the others. A wrapped value must already be joined
+        /// by JoinLines. RULE SET lines add to RuleArray, and the :HXYsize and :TXYsize lines each
+        /// fill their half of :XYsize.
         /// </summary>
         private void ReadPropMacro(string strLine)
         {
@@ -653,7 +648,15 @@
             // passed over.
             int index = strLine.IndexOf(' ');
             if (index < 0) return;
-            PropertyInfo p = m_nodeObject.GetProperty(strLine.Substring(0, index));
+            string strName = strLine.Substring(0, index);
+            // Rules and the two size lines do not start with the name of the attribute they
+            // belong to.
+            string strAttr = strName;
+            if (strLine.StartsWith("RULE SET "))
+                strAttr = "RuleArray";
+            else if (strName == ":HXYsize" || strName == ":TXYsize")
+                strAttr = ":XYsize";
+            PropertyInfo p = m_nodeObject.GetProperty(strAttr);
             if (p == null || !p.CanWrite) return;
             TypeDirectory.PdmsTypeInfo info = TypeDirectory.GetTypeInfoToMacro(m_nodeObject.Type, p.Name);
             if (info == null) return;
@@ -691,6 +694,23 @@
                 {
                     // EX is turned back into E before conversion, e.g. 1EX-05 into 1E-05.
                     p.SetValue(m_nodeObject, Convert.ChangeType(strValue.Replace("EX", "E"), p.PropertyType), null);
+                }
+                else if (p.PropertyType == typeof(StdArrayList))
+                {
+                    if (strAttr == "RuleArray")
+                    {
+                        // one line for each rule, in the order of the list
+                        GetRuleArray(m_nodeObject).Add(ParseRule(strLine));
+                    }
+                    else if (strAttr == ":XYsize")
+                    {
+                        StdArrayList size = p.GetValue(m_nodeObject, null) as StdArrayList;
+                        p.SetValue(m_nodeObject, ReadSize(size, strName, strValue), null);
+                    }
+                    else
+                    {
+                        p.SetValue(m_nodeObject, ReadList(strValue), null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -724,6 +744,116 @@
             return node;
         }
         /// <summary>
+        /// Puts a value written over several lines back on one line. ListToString ends each broken
+        /// line with a $; Blength is written without those marks and is read on to its closing
+        /// parenthesis.
+        /// </summary>
+        private static string JoinLines(string strLine, StreamReader file)
+        {
+            // The space written before the $ or the line break stays and keeps the items apart.
+            while (strLine.EndsWith("$"))
+            {
+                strLine = strLine.TrimEnd('$') + file.ReadLine();
+            }
+            while (strLine.TrimStart().StartsWith("Blength (")
+                && !strLine.Contains(")") && !file.EndOfStream)
+            {
+                strLine = strLine + file.ReadLine();
+            }
+            return strLine;
+        }
+        /// <summary>
+        /// The RuleArray of the node, created and set on it if missing.
+        /// </summary>
+        private static StdArrayList GetRuleArray(NodeObject node)
+        {
+            PropertyInfo prop = node.GetType().GetProperty("RuleArray");
+            StdArrayList ruleList = prop.GetValue(node, null) as StdArrayList;
+            if (ruleList == null)
+            {
+                ruleList = new StdArrayList();
+                prop.SetValue(node, ruleList, null);
+            }
+            return ruleList;
+        }
+        /// <summary>
+        /// Removes the words CreateMacro adds to a rule: "RULE SET A Static Rule (X + Y)" becomes
+        /// "A (X + Y)", the form kept in RuleArray.
+        /// </summary>
+        private static string ParseRule(string strLine)
+        {
+            return strLine.Replace("RULE SET ", "").Replace(" Static Rule", "");
+        }
+        /// <summary>
+        /// Reads one number as export writes it, EX for an exponent. Thousands separators are
+        /// refused, so "1,2,3" is not a number.
+        /// </summary>
+        private static bool TryGetNumber(string strWord, out double number)
+        {
+            return double.TryParse(strWord.Replace("EX", "E"), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+        /// <summary>
+        /// Sets one half of an :XYsize list: :HXYsize holds items 0 and 1, :TXYsize items 2 and 3.
+        /// A half not read yet is 0.
+        /// </summary>
+        private static StdArrayList ReadSize(StdArrayList size, string strName, string strValue)
+        {
+            string[] words = strValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double first = 0;
+            double second = 0;
+            if (words.Length != 2 || !TryGetNumber(words[0], out first) || !TryGetNumber(words[1], out second))
+                throw new Exception("未知情形" + strValue);
+            if (size == null)
+                size = new StdArrayList();
+            while (size.Count < 4)
+            {
+                size.Add(0.0);
+            }
+            int start = strName == ":HXYsize" ? 0 : 2;
+            (size as ArrayList)[start] = first;
+            (size as ArrayList)[start + 1] = second;
+            return size;
+        }
+        /// <summary>
+        /// The inverse of ListToString for numbers and for references to named nodes. Any other
+        /// item throws, so a list is never set with guessed items.
+        /// </summary>
+        private StdArrayList ReadList(string strValue)
+        {
+            // Blength stands inside parentheses.
+            if (strValue.StartsWith("(") && strValue.EndsWith(")"))
+                strValue = strValue.Substring(1, strValue.Length - 2);
+            string[] words = strValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StdArrayList list = new StdArrayList();
+            for (int i = 0; i < words.Length; i++)
+            {
+                double number;
+                if (TryGetNumber(words[i], out number))
+                {
+                    list.Add(number);
+                }
+                else if (words[i] == "Nulref")
+                {
+                    // refers to nothing, left out
+                    continue;
+                }
+                else if (i + 1 < words.Length && words[i + 1].StartsWith("/"))
+                {
+                    // "TYPE /NAME" takes two words; a node not found is left out
+                    NodeObject refNode = GetRefObj(words[i] + " " + words[i + 1]);
+                    if (refNode != null)
+                        list.Add(refNode.Id);
+                    i++;
+                }
+                else
+                {
+                    throw new Exception("未知情形" + words[i]);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// The inverse of GetPos: "E x N y U z", EX for an exponent.
         /// </summary>
         private GePoint3d GetPos(string strPos)
